A health weight below zero can push a workspace's combined score outside 0–100, which makes the number meaningless to the people reading it. Negative weights should count as zero, even when the total is zero or less, so the score always stays in range. Results for valid weights must not change.

Combine promises a weighted mean between 0 and 100, but it only looks at the sum of the weights. When that sum is zero or less it falls back to the plain mean; otherwise it multiplies each part by its weight and divides. A single negative weight hidden inside a positive total passes straight through, and a weighted mean with a negative weight is no longer bounded by its parts. The weights arrive as plain numbers, and nothing in this method keeps one of them from being mistyped below zero.

With parts 100, 40, 80, 20 and weights 3, -1, 0, 0, the total is 2 and the weighted sum is 260, so the present result is 130. With activity 0 and payment 100 under the same weights it is -50. Reading the -1 as 0 leaves only activity counting, so the first case gives 100 and the second gives 0, both true scores.

I considered clamping the final result to 0–100 instead. That hides the symptom but leaves the negative weight working against its part: a better payment score would still lower the combined one, and in-range answers would stay skewed. Throwing is worse, because one bad setting would then probably stop scores being produced at all. Treating a negative weight as zero fits the rule already stated here, that a zero weight drops its part entirely. The same floored values have to feed both the total and the weighted sum, or the division would not match the numerator.

One further result moves. Weights 1, -2, 0, 0 sum to -1, so today the parts above give the plain mean, 60; with the negative weight ignored, activity alone counts and the score is 100. If no weight is positive, the plain mean still applies, so the existing expectations of 60 and 63 for all-zero weights hold, as does the 2, 1, 1, 0 example giving 80. Tests should pin the 130 and -50 cases at 100 and 0, the mixed set with a negative sum, and an all-negative set that still yields the plain mean.

@@ -61,18 +61,26 @@
 
         // ── Arithmetic, pure ──────────
 
-        /// <summary>Weighted mean of the four parts, 0–100.  Zero total weight is read as equal weights.</summary>
+        /// <summary>
+        /// Weighted mean of the four parts, 0–100.  A negative weight is read as zero, and zero
+        /// total weight is read as equal weights.
+        /// </summary>
         public static int Combine(HealthParts p, HealthWeights w)
         {
-            var total = w.Activity + w.Payment + w.Tickets + w.Usage;
-            // A negative total also falls back to the plain mean. For example, parts summing to
-            // 250 give 62.5, which rounds to 63.
+            // A negative weight could push the mean outside 0–100, so it is floored at zero.
+            var activity = Math.Max(0, w.Activity);
+            var payment = Math.Max(0, w.Payment);
+            var tickets = Math.Max(0, w.Tickets);
+            var usage = Math.Max(0, w.Usage);
+            var total = activity + payment + tickets + usage;
+            // With no positive weight left, fall back to the plain mean. For example, parts
+            // summing to 250 give 62.5, which rounds to 63.
             if (total <= 0)
                 return (int)Math.Round((p.Activity + p.Payment + p.Tickets + p.Usage) / 4m, MidpointRounding.AwayFromZero);
 
             // Example: parts 100, 40, 80, 20 with weights 2, 1, 1, 0 give 320 / 4 = 80. A zero
-            // weight drops its part entirely.
-            var weighted = p.Activity * w.Activity + p.Payment * w.Payment + p.Tickets * w.Tickets + p.Usage * w.Usage;
+            // or negative weight drops its part entirely.
+            var weighted = p.Activity * activity + p.Payment * payment + p.Tickets * tickets + p.Usage * usage;
             return (int)Math.Round(weighted / (decimal)total, MidpointRounding.AwayFromZero);
         }
 
